A grid row can carry several states at once, each with its own icon in the combined state image, but a row only reports one block of text for all of them. A grid that wants to explain the icon under the mouse has no way to learn which state that icon stands for, so the user has to match text lines to icons by counting. A row should be able to say which states it shows, in icon order, where each icon lies in the combined image, and which state and text belong to a horizontal position. Existing results must stay as they are.

A RowTag is built from a dictionary of named SubRowTags. Their images are drawn side by side into one strip, and their texts are joined line by line into one StateText. After construction the row keeps only the number of icons, in stateImagesCount, and the merged result. The individual names and texts are no longer reachable through the row, although the constructor had all of them in hand.

That loss matters for a grid that shows the strip. The tree grid reads rowTag.StateText into a text variable, probably for a tooltip, and all it can get there is the complete block. With one state this is fine. With three or four small icons next to each other, the user sees several lines and has to work out which line belongs to which icon.

Take a row with the keys "Locked" and "Dirty", the state texts A and B, and a StateImageSize of 16. The strip is 32 pixels wide, with the first icon at x = 0 and the second at x = 16. If the mouse is at x = 20, the present code can only offer the text with both lines, A and B. Nothing in the row connects position 20 with "Dirty". With the new members, GetStateIndexAt(20) gives 1, GetStateTextAt(20) gives B, and GetStateImageBounds(1) gives the rectangle at x = 16 with a width and height of 16.

The information has to be captured at the start of the constructor. The existing comment there says that the count is taken before the summary entry is added to the passed dictionary, and the same concern applies to the entries themselves. If I kept a reference to the dictionary and looked at it later, the summary would turn up as an additional state without an icon of its own. So I copy the entries into an array, subTags, at exactly the point where the count is taken today.

An array of key and value pairs is enough for this. The dictionary's own CopyTo fills it in the order in which the dictionary enumerates, which is also the order the drawing loop and String.Join over tags.Keys follow. A second dictionary would make the lookup by name faster, but position is the main question here, and a row has only a handful of states. A linear search over them is cheap, and one small array per row is a modest price in memory.

Once the array exists, stateImagesCount has nothing left to say, because subTags.Length is the same number. I therefore replace the field instead of keeping two values that must agree. StateImageWidth becomes subTags.Length times StateImageSize, which is 32 for the example row, as before. A row made with the parameterless constructor starts with an empty array, so its width remains 0.

The drawing loop currently computes the slot rectangle inline as k times StateImageSize. The new bounds method needs the same formula, and I do not want two copies, because a later change to the layout could then move the icons without moving the positions reported for them. The loop therefore asks GetStateImageBounds(k) for its rectangle. For k = 0 and k = 1 this yields x = 0 and x = 16 at size 16, just as the inline expression does.

I also let the drawing loop and the text loop run over subTags instead of the passed dictionary. The results do not change, since the entries and their order are the same at that moment. The benefit is that the icons, the text lines and the new lookups all rest on one sequence, so the first icon, the first line and index 0 always mean the same state.

One alternative would be to let callers split StateText at line breaks and pick a line by index. That fails as soon as a single state text contains a line break itself, and it forces every grid to know how the text was assembled. Another would be for each grid to keep its own dictionary beside the row, but that dictionary has received the summary entry by then, so each grid would have to filter it out. The row is the natural owner of this knowledge.

For positions outside the strip, I return a plain "nothing here" answer and do not throw. A mouse position regularly lies in the padding next to the icons; the grids compute their status width as StateImageSize times the count plus 4, so there is some space beyond the last icon. GetStateIndexAt returns -1 for a negative x or for one at or beyond StateImageWidth, and the lookups built on it return null. A caller that prefers the full text in that case can fall back to StateText itself.

The range check also protects the division. StateImageSize is a public static field, so it could be set to 0. StateImageWidth is then 0, every x fails the check, and the division by StateImageSize is never reached. The position methods read StateImageSize at the time of the call, just as StateImageWidth does, so the two always agree with each other. The x value is meant relative to the left edge of the state image, which means that the grid has to subtract its own cell offset first.

A row with a single state deserves a thought. Its joined key is simply the key of that one entry, so the row probably uses the entry itself as its summary and draws no strip. The lookup does not depend on that, because subTags is filled before the joined key is even computed. At size 16, positions 0 to 15 give index 0 and position 16 gives -1. This assumes that the grid shows the image within StateImageWidth, which is the width the row already reports.

For existing callers nothing needs to change. The constructor signature, StateImageSize, StateImageWidth, StateImage and StateText keep their names and their values, and the passed dictionary is only read by the new copy step. The grids do not use the new members by themselves, so showing a text per icon still has to be wired up in their own mouse handling. I leave that to the grids, because only they know where the cell begins.

A test should build a row from two states with different texts and check the borders at size 16: x = 0 and 15 belong to the first state, x = 16 and 31 to the second, and x = -1 and 32 to none. It should check that StateNames lists exactly the two names in order, without the joined one, and that the bounds of each index contain the positions that map to it. It should also confirm that StateText still holds both lines and that a row from the parameterless constructor answers with -1, null and an empty rectangle.

@@ -3,6 +3,8 @@
  * CellTags, plus a combined state image and text built from named SubRowTags. The two-argument
  * constructor draws the sub-tags' images side by side into one strip and caches each strip in a
  * static dictionary keyed by the joined sub-tag names. It also joins their texts line by line.
+ * The sub-tags are kept in strip order, so a single icon can be found by its name, its index or a
+ * horizontal position inside the strip.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,10 @@
 
 		public RowTag(Dictionary<String, SubRowTag> tags, DBObject obj)
 		{
-            // Counted before the summary entry is added to the passed dictionary below.
-            stateImagesCount = tags.Count;
+            // Copied before the summary entry is added to the passed dictionary below, so the
+            // array holds exactly one element per icon, in the order of the strip.
+            subTags = new KeyValuePair<String, SubRowTag>[tags.Count];
+            ((ICollection<KeyValuePair<String, SubRowTag>>)tags).CopyTo(subTags, 0);
             // For keys "Locked" and "Dirty" the key is "Locked;Dirty"; it identifies both the
             // cached strip and the summary entry.
             String imageKey = String.Join(";", tags.Keys);
@@ -45,9 +49,9 @@
 				        im  = new Bitmap(tags.Count * StateImageSize,StateImageSize);
 				        Graphics g = Graphics.FromImage(im);
 				        int k = 0;
-                        foreach(KeyValuePair<String, SubRowTag> kvp in tags)
+                        foreach(KeyValuePair<String, SubRowTag> kvp in subTags)
                         {
-                            Rectangle r = new Rectangle(k*StateImageSize, 0, StateImageSize, StateImageSize);
+                            Rectangle r = GetStateImageBounds(k);
                             // A failed draw leaves that icon slot blank instead of aborting the
                             // strip.
                             try
@@ -77,9 +81,9 @@
                     im = IxsafenIcons.EmptyImage;
                 }
                 StringBuilder sb = new StringBuilder();
-                foreach(SubRowTag sty in tags.Values)
-                {
-                    sb.AppendLine(sty.StateText);
+                foreach(KeyValuePair<String, SubRowTag> kvp in subTags)
+                {
+                    sb.AppendLine(kvp.Value.StateText);
                 }
 
                 // Each StateText ends with a line break, so the texts A and B give two lines with
@@ -93,7 +97,8 @@
         private static Dictionary<String, SubRowTag> tags = new Dictionary<string, SubRowTag>();
         private static ConcurrentDictionary<String, Image> images = new ConcurrentDictionary<string, Image>();
 		private SubRowTag tag = null;
-        private int stateImagesCount = 0;
+        // One element per icon, from left to right; empty after the parameterless constructor.
+        private KeyValuePair<String, SubRowTag>[] subTags = new KeyValuePair<String, SubRowTag>[0];
         private bool checkedState = false;
         public bool CheckedState
         {
@@ -102,7 +107,7 @@
         }
         public int StateImageWidth
         {
-            get { return stateImagesCount * StateImageSize; }
+            get { return subTags.Length * StateImageSize; }
         }
 		/// <summary>
 		/// Only valid after the two-argument constructor, because a RowTag made with the
@@ -118,6 +123,80 @@
 			get {return tag.StateText;}
         }
 
+        /// <summary>
+        /// Names of the sub-tags in the order of their icons, from left to right. The summary
+        /// entry built by the constructor is not among them.
+        /// </summary>
+        public IEnumerable<String> StateNames
+        {
+            get
+            {
+                foreach(KeyValuePair<String, SubRowTag> kvp in subTags)
+                {
+                    yield return kvp.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the icon that belongs to the named sub-tag, or -1 if the row has no such state.
+        /// </summary>
+        public int GetStateIndex(String name)
+        {
+            for (int k = 0; k < subTags.Length; k++)
+            {
+                if (subTags[k].Key == name)
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Area of one icon, relative to the upper left corner of the state image. The strip is
+        /// drawn with the same areas. An index without an icon gives an empty rectangle.
+        /// </summary>
+        public Rectangle GetStateImageBounds(int index)
+        {
+            if (index < 0 || index >= subTags.Length)
+                return Rectangle.Empty;
+            return new Rectangle(index * StateImageSize, 0, StateImageSize, StateImageSize);
+        }
+
+        /// <summary>
+        /// Index of the icon at a horizontal position, measured from the left edge of the state
+        /// image, or -1 if there is no icon at this position.
+        /// </summary>
+        public int GetStateIndexAt(int x)
+        {
+            // A size of 0 gives a width of 0, so the division below is never reached with it.
+            if (x < 0 || x >= StateImageWidth)
+                return -1;
+            return x / StateImageSize;
+        }
+
+        /// <summary>
+        /// Sub-tag whose icon lies at the horizontal position, or null if there is none.
+        /// </summary>
+        public SubRowTag GetSubRowTagAt(int x)
+        {
+            int index = GetStateIndexAt(x);
+            if (index < 0)
+                return null;
+            return subTags[index].Value;
+        }
+
+        /// <summary>
+        /// Text of the single state whose icon lies at the horizontal position, or null if there
+        /// is none. StateText holds the texts of all states.
+        /// </summary>
+        public String GetStateTextAt(int x)
+        {
+            SubRowTag subTag = GetSubRowTagAt(x);
+            if (subTag == null)
+                return null;
+            return subTag.StateText;
+        }
+
         private Dictionary<string, CellTag> cellTags = new Dictionary<string,CellTag>();
         public Dictionary<string, CellTag> CellTags
         {
